The picture shown between phases of the note-memory game can contradict what happens next. When the player waits too long and the demo is about to replay, the game shows the "your turn" picture instead of the "watch" one. On the third wrong note, which ends the game, no picture is chosen, so whatever was shown last comes up again. Young players rely on these pictures. Each transition should show the picture that fits where the game is going, with a lost game showing the "wrong" picture. Timing, sounds and the order of phases should stay the same.

The instruction picture and the state that follows it are two halves of one decision, but the present code makes them separately. Every place that starts a transition, except the losing branch of ButtonPressed, assigns _instructionFrame.Image from a numbered slot of _imageNames, resizes and anchors the frame, then sets _nextState and calls SetState(GameState.Next). Nothing ties the number to the state, so each copy has to get the pairing right by itself, and two of them do not.

The first mismatch is in the Play case of Update. When the timer runs out there, the code loads _imageNames[1] and sets _nextState to GameState.ShowSequence. Every other place that heads for ShowSequence loads _imageNames[0]: Prepare does it for the first demo, ButtonPressed does it after a finished sequence, and the Retry branch of ShowInstruction does it before the replay. Index 1 is otherwise used only when the demo ends and _nextState becomes GameState.Play. An idle player is therefore told to play just before the demo starts again.

The second mismatch is in the wrong-note branch of ButtonPressed. While _tryCount is below 3 it loads _imageNames[3] and heads for Retry. Otherwise it only sets _nextState to GameState.EndingAnimation and calls SetState, without touching the frame. The transition still passes through the instruction step, so the frame comes up with whatever image it last received.

It helps to follow that with values. Take the sequence "31" and a player who presses 5 each time. The first miss makes _tryCount 1, so the frame gets index 3, then index 0 on the way to the demo, then index 1 when the demo ends. The second miss repeats that cycle with _tryCount at 2. The third makes _tryCount 3, no image is assigned, and the frame still holds index 1 from the end of the last demo. The player has just lost and sees the invitation to play.

With the choice derived from the destination, the first two misses give exactly the same run of 3, 0, 1. The third asks for the picture belonging to EndingAnimation with _tryCount at 3, which is index 3, so the lost game shows the "wrong" picture. The idle case changes from index 1 to index 0, because its destination is ShowSequence, and the states it goes through are the ones it goes through today.

I could simply change the 1 to a 0 in the Play case and copy three more lines into the losing branch. That would fix what is wrong now, but it would leave the same pairing written out in eight places, and the next new transition could go wrong in the same way. The repetition is the cause, so I prefer to remove it: the caller names where the game is going and the picture follows from that.

I split this into three small private methods. GetInstructionIndex maps a destination to a slot in _imageNames. SetDestination stores _nextState and prepares the frame together. GoThroughInstruction calls SetDestination and then enters GameState.Next. The middle one has to stand alone because of the Retry branch in Update, which replaces the destination halfway and goes back to ShowInstruction directly. Sending that branch through Next would add a pause and a second fade that are not there today.

Another option is to pick the picture at the moment ShowInstruction is entered, since the comment on _nextState already says that state reads it to pick its sound. That is tempting, but it moves the resize and the anchoring to a later moment. Other code probably reads the frame's rectangle when the instruction appears, and I would have to check whether anchoring takes effect immediately. Preparing the frame before SetState, as the existing blocks do, avoids the question altogether.

EndingAnimation is the only destination that needs more than its name, because both a win and a loss go there. The mapping looks at _tryCount and returns 2 below 3 and 3 otherwise, the same limit that ButtonPressed uses to decide between a retry and the ending. The order of statements matters here: _tryCount is incremented before the destination is set, so the third miss is already counted when the picture is chosen. A normal win with zero, one or two misses keeps index 2.

There is one corner where this differs from the present result on the winning path. If the last sequence were completed with _tryCount already at 3, the code today loads index 2, while the new mapping gives index 3. That should hardly arise in ordinary play, since the third miss heads for the ending. If it does happen, the picture follows the miss count, which is probably also what decides the sound, so I consider that the consistent answer.

The mapping covers four destinations: ShowSequence, Play, EndingAnimation and Retry. Those are all the ones the transitions here use. For anything else I throw an ArgumentOutOfRangeException rather than quietly showing some picture, because a silent fallback is how a mismatch stays unnoticed. Nothing that runs today reaches that branch, since both helper entry points are private and are only called with those four values.

Subclasses should notice nothing except the corrected pictures. RootStageI01a and RootStageL01a both derive from Stage20421, so I keep every protected field and method as it is, including _nextState, _imageNames and the signature of ButtonPressed. SetState is still called with GameState.Next at the same points, so overrides keep running when they do now. SequenceComplete also still runs before the next demo's picture is prepared. A subclass that fills _imageNames with its own pictures in the same order would get the right one for each destination.

Two comments need attention. The one on _nextState mentions only the sound, and the instruction picture now depends on that value too, so it should say so. The one in the wrong-note branch says the first two misses show the "wrong" image and the third goes straight to the ending, which suggests the third shows something else. It should say that all three show it.

There is already a test that plays Stage20411, so a scripted run is a natural place to pin this down. I would let the play timer expire once and check that the frame holds the image at index 0 while _nextState is ShowSequence. I would then miss three times and expect index 3 after each miss, including the last. A clean run to the end should still give index 2, and one missed note should still show index 3 followed by index 0 before the demo returns, with no additional pause between them.

@@ -67,7 +67,7 @@
 		protected Button _restartSequenceButton;
 		/// <summary>
 		/// Target state reached after FadeOut; ShowInstruction also reads it to pick the sound it
-		/// plays.
+		/// plays. Set it through SetDestination so that the instruction image always matches it.
 		/// </summary>
 		protected GameState _nextState;
 		protected ImageFrame _instructionFrame;
@@ -158,14 +158,9 @@
 			_messagePosition = IsLandscape ? PositionType.CenteredTop : PositionType.CenteredAndVertical;
 			_messageAngle = IsLandscape ? 0.0f : -(float)Math.PI / 2;
 
-			_instructionFrame.Image = _imageNames[0];
-			_instructionFrame.AdjustSizeByImage();
-			AnchorControl(_instructionFrame, 1.1f);
-
 			// The first demo goes through Next so that the fade and the "show" instruction come
 			// before it.
-			_nextState = GameState.ShowSequence;
-			SetState(GameState.Next);
+			GoThroughInstruction(GameState.ShowSequence);
 
 			// Sound is forced on because the demo relies on the note sounds.
 			if (!GameContext.Current.IsSoundEnabled)
@@ -185,12 +180,7 @@
 				case GameState.Play:
 					if (_nextEventTime < 0)
 					{
-						_instructionFrame.Image = _imageNames[1];
-						_instructionFrame.AdjustSizeByImage();
-						AnchorControl(_instructionFrame, 1.1f);
-
-						_nextState = GameState.ShowSequence;
-						SetState(GameState.Next);
+						GoThroughInstruction(GameState.ShowSequence);
 					}
 					break;
 
@@ -217,11 +207,7 @@
 					{
 						if (_nextState == GameState.Retry)
 						{
-							_instructionFrame.Image = _imageNames[0];
-							_instructionFrame.AdjustSizeByImage();
-							AnchorControl(_instructionFrame, 1.1f);
-
-							_nextState = GameState.ShowSequence;
+							SetDestination(GameState.ShowSequence);
 							SetState(GameState.ShowInstruction);
 						}
 						else
@@ -262,12 +248,7 @@
 					// right after the last release, with no extra delay.
 					if (_currentNote == _sequences[_currentSequence].Length)
 					{
-						_instructionFrame.Image = _imageNames[1];
-						_instructionFrame.AdjustSizeByImage();
-						AnchorControl(_instructionFrame, 1.1f);
-
-						_nextState = GameState.Play;
-						SetState(GameState.Next);
+						GoThroughInstruction(GameState.Play);
 					}
 					break;
 
@@ -369,48 +350,71 @@
 					if (_sequences.Length != _currentSequence)
 					{
 						SequenceComplete();
-
-						_instructionFrame.Image = _imageNames[0];
-						_instructionFrame.AdjustSizeByImage();
-						AnchorControl(_instructionFrame, 1.1f);
-
-						_nextState = GameState.ShowSequence;
-						SetState(GameState.Next);
+						GoThroughInstruction(GameState.ShowSequence);
 					}
 					else if(_sequences.Length == _currentSequence)
 					{
-						_instructionFrame.Image = _imageNames[2];
-						_instructionFrame.AdjustSizeByImage();
-						AnchorControl(_instructionFrame, 1.1f);
-					
-						_nextState = GameState.EndingAnimation;
-						SetState(GameState.Next);
+						GoThroughInstruction(GameState.EndingAnimation);
 					}
 				}
 			}
 			else
 			{
-				// The first two misses show the "wrong" image and retry; the third goes straight
-				// to the ending.
+				// Every miss shows the "wrong" image; the first two lead to a retry and the third
+				// to the ending. The count goes up first because the ending's image depends on it.
 				_tryCount++;
-
-				if (_tryCount < 3)
-				{
-					_instructionFrame.Image = _imageNames[3];
-					_instructionFrame.AdjustSizeByImage();
-					AnchorControl(_instructionFrame, 1.1f);
-
-					_nextState = GameState.Retry;
-					SetState(GameState.Next);
-				}
-				else
-				{
-					_nextState = GameState.EndingAnimation;
-					SetState(GameState.Next);
-				}
+				GoThroughInstruction(_tryCount < 3 ? GameState.Retry : GameState.EndingAnimation);
 
 				// The next answer starts from the first note of the same sequence.
 				_currentNote = 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts the usual transition (Next, FadeIn, ShowInstruction and FadeOut) towards the
+		/// given state.
+		/// </summary>
+		private void GoThroughInstruction(GameState destination)
+		{
+			SetDestination(destination);
+			SetState(GameState.Next);
+		}
+
+		/// <summary>
+		/// Stores the target state and loads its image into the instruction frame, without
+		/// changing the current state.
+		/// </summary>
+		private void SetDestination(GameState destination)
+		{
+			_nextState = destination;
+
+			_instructionFrame.Image = _imageNames[GetInstructionIndex(destination)];
+			_instructionFrame.AdjustSizeByImage();
+			AnchorControl(_instructionFrame, 1.1f);
+		}
+
+		/// <summary>
+		/// Position in _imageNames of the image that announces the given state. The ending is
+		/// reached by winning and by losing, so there the number of misses decides.
+		/// </summary>
+		private int GetInstructionIndex(GameState destination)
+		{
+			switch (destination)
+			{
+				case GameState.ShowSequence:
+					return 0;
+
+				case GameState.Play:
+					return 1;
+
+				case GameState.EndingAnimation:
+					return _tryCount < 3 ? 2 : 3;
+
+				case GameState.Retry:
+					return 3;
+
+				default:
+					throw new ArgumentOutOfRangeException("destination");
 			}
 		}
 
